The receipt's date line is formatted with the machine's current culture. Under a culture whose default calendar is not Gregorian, the printed year is wrong for a sales receipt: under th-TH a 2024 sale shows a Buddhist-era year such as 2567. The colons in the time can also be swapped for whatever time separator the culture defines. The same sale can therefore print differently on two tills. Receipts should always show the Gregorian day.month.year hour:minute:second layout, whatever the regional settings are. The receipt self-check should confirm that this date text is on the receipt.

The header block prints the sale time with `receipt.Date.ToString("dd.MM.yyyy HH:mm:ss")`. No format provider is passed, so .NET uses the current culture. In a custom date pattern that culture controls two things. The first is the calendar the day, month and year are computed in. The second is what the `:` placeholder becomes, because `:` means "the culture's time separator", not a literal colon. The dots are literal, so only the time part is exposed to the separator problem, but the whole date is exposed to the calendar.

For a sale on 15 March 2024 at 14:30:05, an invariant or en-US machine prints "15.03.2024 14:30:05". A th-TH machine uses the Thai Buddhist calendar by default and prints "15.03.2567 14:30:05" under the present line. Other cultures whose default calendar is not Gregorian probably shift the day and month as well. A culture with a different time separator would replace both colons. None of this is intended. The fixed pattern shows the author wanted one layout everywhere, and the other parts of this builder already avoid locale effects: the brand name is upper-cased with `ToUpperInvariant` for exactly that reason.

The fix is to format with `CultureInfo.InvariantCulture`. That gives a Gregorian calendar and a literal colon, and it keeps the existing pattern character for character. Under the new line the th-TH machine prints "15.03.2024 14:30:05", the same as everywhere else. I considered building the string by hand from `Day`, `Month` and `Year`. Those properties are always Gregorian, but that approach repeats the pattern and is easier to get wrong than passing a provider. I also considered switching to an ISO-style pattern, but the printed layout is not what is broken, and changing it would alter every receipt.

I move the pattern into a private constant so the builder and the self-check cannot drift apart. I keep the call inline instead of adding a helper that takes a `DateTime`. `receipt.Date` might be a `DateTimeOffset`, and both types offer `ToString(string, IFormatProvider)`, so the inline form compiles either way. The file needs `System.Globalization` for `CultureInfo`.

The item count line calls `Count.ToString()` with the current culture too. For a non-negative `int` the output is the same digits under every culture, so passing the invariant culture there changes nothing a customer sees. I do it anyway so the header block reads consistently and does not invite the same question later. Money stays with `AppSettingsService.FormatMoney`, which is the configured currency formatting and not part of this problem.

The self-check `ValidateReceiptBrandingForTest` builds a 280 by 1100 document and searches its flat text for the brand, address and dashes. It is used at startup on a preview receipt. I add one more condition: the flat text must contain `receipt.Date` formatted with the same constant and the invariant culture. The date sits in a single `Run` inside the right table cell, so it appears as one contiguous substring in the `TextRange` text even if cells are separated by tabs or line breaks. With the builder fixed, this condition holds for any date, so the helper returns what it returns today on a correct document. It only starts failing if the date line is dropped or formatted some other way. The branding checks and their order stay as they are.

Edge cases are limited. `DateTime.MinValue` or `MaxValue` formats fine under the invariant culture. The invariant culture never substitutes native digits, so there is no digit-shape issue. Nothing else in the document depends on the date text, and the header lines keep their order, weights and sizes.

A test should set the current culture to th-TH, build the document for a receipt dated 15 March 2024 14:30:05, and assert that the flat text contains "15.03.2024 14:30:05" and not "2567". A second case under a culture with a non-colon time separator should still find the colons. The existing profile test is unaffected.

@@ -9,6 +9,7 @@
  * the brand text, separators and logo.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 
 internal static class AdaptiveReceiptPrintService
 {
+    // Receipts always print the Gregorian date with literal colons in the time, so the pattern is
+    // applied with the invariant culture and never with the machine's regional settings.
+    private const string ReceiptDateFormat = "dd.MM.yyyy HH:mm:ss";
+
     /// <summary>
     /// Throws ArgumentNullException on a null receipt. The profile is resolved before any block is
     /// built because page size, padding and fonts all come from it. The order of the Blocks.Add
@@ -94,10 +99,12 @@
         // Only the receipt number's value is bold; date, payment type and item count use normal
         // weight.
         AddLine(document, profile, UiLocalizationService.T("ReceiptNumberLabel"), receipt.Number, false, true);
-        AddLine(document, profile, UiLocalizationService.T("ReceiptDateLabel"), receipt.Date.ToString("dd.MM.yyyy HH:mm:ss"), false, false);
+        // The date uses the invariant culture so a culture with another default calendar or time
+        // separator cannot change the printed year or the colons.
+        AddLine(document, profile, UiLocalizationService.T("ReceiptDateLabel"), receipt.Date.ToString(ReceiptDateFormat, CultureInfo.InvariantCulture), false, false);
         AddLine(document, profile, UiLocalizationService.T("ReceiptPaymentLabel"), LocalizedPayment(receipt.PaymentType), false, false);
         // This counts entries in Items, not the sum of their quantities.
-        AddLine(document, profile, UiLocalizationService.T("ReceiptItemsLabel"), receipt.Items.Count.ToString(), false, false);
+        AddLine(document, profile, UiLocalizationService.T("ReceiptItemsLabel"), receipt.Items.Count.ToString(CultureInfo.InvariantCulture), false, false);
 
         document.Blocks.Add(Separator(profile));
 
@@ -241,6 +248,8 @@
         var containsAddress = string.IsNullOrWhiteSpace(AppSettingsService.ReceiptStoreAddress) ||
                               flatText.IndexOf(AppSettingsService.ReceiptStoreAddress, StringComparison.OrdinalIgnoreCase) >= 0;
         var dashedSeparators = flatText.Contains("- - - - -");
+        // The sale date must appear exactly as the invariant Gregorian pattern renders it.
+        var containsDate = flatText.Contains(receipt.Date.ToString(ReceiptDateFormat, CultureInfo.InvariantCulture));
         var logoLoaded = BrandVisualService.LoadLogo() != null;
         var hasLogoContainer = false;
         foreach (Block block in document.Blocks)
@@ -251,7 +260,7 @@
                 break;
             }
         }
-        return containsBrand && containsAddress && dashedSeparators && (!logoLoaded || hasLogoContainer);
+        return containsBrand && containsAddress && dashedSeparators && containsDate && (!logoLoaded || hasLogoContainer);
     }
 
     private static void AddLine(FlowDocument document, ReceiptPrintProfile profile, string left, string right, bool mutedLeft, bool boldRight)
